The order listing can filter by issue date and client name, but it has no way to show only the orders still waiting to be sent to the ERP, or only those already sent. A seller checking what is left to synchronize has to scan the whole list. The listing should accept an optional synchronization-state choice: all orders, only synchronized ones, or only pending ones. "Pending" must mean exactly what the synchronization routine already treats as pending. Existing calls that pass only dates and text must keep returning what they return today.

Today GetListagem builds one SQLite.Net query. It keeps orders that are not deleted, belong to Globais.ID_Vendedor_Atual and Globais.ID_Empresa_Atual, and have DataEmissao within the two inclusive bounds. It sorts them by IDNota descending and, when texto is not empty, narrows them in memory by client name. Nothing in that query looks at Pedido_Sincronizado. So the only way to see the unsent orders in a date range is to fetch everything and check each row by hand.

The class already has its own idea of "unsent". GetListagemSincronizacao selects non-deleted orders of the current seller and company with Pedido_Sincronizado != true. Atualiza_Pedidos_Nao_Sincronizados writes the text 'False' into that column through a raw update. The condition is deliberately `!= true` and not `== false`. Because of that raw update, a row can hold the text 'False' rather than the 0 that SQLite.Net would write for a bool. A filter built on `== false` could silently miss exactly the rows the login step just marked as unsynchronized. The new "pending" option therefore has to use the very same expression, not a freshly written one that merely looks equivalent.

The plan is a small public enum in the Regras namespace with three values: Todos, Sincronizados and Pendentes. GetListagem gets a trailing optional parameter of that type, defaulting to Todos. A trailing optional parameter keeps every existing call compiling and behaving as before. The listing screen calls GetListagem(dtEmissao1.Date, dtEmissao2.Date, txtRazaoSocial.Text) with three positional arguments, so it lands on Todos and gets the same rows in the same order. A bool parameter would be simpler but can only express two of the three states, and the screen probably wants all three. A nullable bool would work, but it reads poorly at the call site.

The status condition goes into one private static helper that takes a SQLite.Net.TableQuery<Pedido> and the chosen situation. For Pendentes it appends Where(c => c.Pedido_Sincronizado != true). For Sincronizados it appends Where(c => c.Pedido_Sincronizado == true). For Todos it returns the query untouched. Chaining Where on a TableQuery keeps the filter in SQL, because SQLite.Net combines successive Where clauses with AND. The status filter then runs in SQLite next to the date and seller conditions rather than in memory. That matters because GetListagem already loads rows with ToList before the name filter, and I do not want to load synchronized orders only to throw them away.

I also want GetListagemSincronizacao to go through the same helper with Pendentes, so the definition of "pending" lives in one place. Its base query keeps PedidoExcluido == false and the seller and company checks. The helper then adds the `!= true` condition. The resulting SQL is the same conjunction as today's single lambda, so Sincronizar gets the same rows. If the meaning of pending ever changes, the listing and the synchronization cannot drift apart.

I considered filtering by status in memory, as GetListagemNomeCliente does for the name. That would mean writing the Pedido_Sincronizado check a second time as a LINQ-to-objects predicate. It would also move work out of SQLite for no gain. The name filter is in memory for a reason, since it uppercases both sides. The status filter has no such reason, because it is a plain column comparison.

Ordering does not change. In GetListagem, OrderByDescending(c => c.IDNota) now follows the helper call instead of the single Where, so the highest IDNota still comes first. When texto is given, GetListagemNomeCliente still sorts again by IDNota descending. The parameter only removes rows and never reorders them.

Here is an example. Two orders of the current seller and company fall within the range. IDNota 10 has Pedido_Sincronizado true. IDNota 11 has the text 'False', written by Atualiza_Pedidos_Nao_Sincronizados. Today GetListagem(d1, d2) returns [11, 10], and with the new default it still returns [11, 10]. With Pendentes it returns [11]: 'False' is not equal to true, which is the same reason GetListagemSincronizacao already includes that order. With Sincronizados it returns [10].

A second example combines the name filter. Suppose IDNota 11 belongs to "Mariana" and IDNota 10 to "Ana Paula", and the call passes texto "ana" with Pendentes. SQLite first returns [11]. The in-memory name filter keeps it because "MARIANA" contains "ANA". The result is [11]. With Todos the same call gives [11, 10], exactly as it does today.

A few edge cases remain. Deleted orders stay excluded whatever the situation, because PedidoExcluido == false stays in the base query before the helper runs. The date bounds keep their current meaning, including the limitation the existing comment describes: a data2 at midnight leaves out later hours of that day. That limitation is outside this task, and I keep the comment that explains it. An out-of-range enum value cast from an int falls into the helper's default branch and behaves like Todos. That seems the least surprising choice for a listing.

The comments need to follow the change. The file header describes the date listing as filtering in SQLite and then narrowing by name. I extend it to say that the listing can also narrow by synchronization state in SQLite, sharing the pending rule with GetListagemSincronizacao. The comment inside GetListagem gains a sentence on the new parameter and its default. The enum carries short summaries so the screen code shows what each value means.

A test should pin down a few things. The three-argument call returns the same rows as before. Pendentes returns an order whose flag was reset by Atualiza_Pedidos_Nao_Sincronizados, so the 'False' text case is covered. Sincronizados returns only orders explicitly marked true. GetListagemSincronizacao still returns the same set as GetListagem with Pendentes over a range that spans all orders. Together these tests would catch any later attempt to rewrite the pending condition as `== false`.

@@ -1,7 +1,9 @@
 /*
  * Stores Pedido rows in the shared SQLite file and lists them for the current seller and company
  * held in Globais. The date listing filters in SQLite first, then narrows by client name in memory
- * through GetListagemNomeCliente. Atualiza_Pedidos_Nao_Sincronizados reads the PedidosApp_ERP
+ * through GetListagemNomeCliente. It can also keep only synchronized or only pending orders, a
+ * filter applied in SQLite with the same pending rule that GetListagemSincronizacao uses.
+ * Atualiza_Pedidos_Nao_Sincronizados reads the PedidosApp_ERP
  * table in the same file, so that table must already exist when it runs.
  */
 using System;
@@ -11,6 +13,25 @@
 
 namespace ValviLin.Regras
 {
+    /// <summary>
+    /// Which orders GetListagem returns according to their synchronization state.
+    /// </summary>
+    public enum SituacaoSincronizacao
+    {
+        /// <summary>
+        /// Every order, synchronized or not.
+        /// </summary>
+        Todos,
+        /// <summary>
+        /// Only orders whose Pedido_Sincronizado is true.
+        /// </summary>
+        Sincronizados,
+        /// <summary>
+        /// Only orders still waiting to be sent, by the same rule as GetListagemSincronizacao.
+        /// </summary>
+        Pendentes
+    }
+
     /// <summary>
     /// Each instance opens its own connection to the shared BrivobexBD.db3 file, so callers must
     /// dispose it (using) to release the file handle.
@@ -57,15 +78,17 @@
             return conexaoSQLite.Table<Pedido>().FirstOrDefault(c => c.IDNota == id);
         }
                 
-        public List<Pedido> GetListagem(DateTime data1, DateTime data2, string texto = "")
+        public List<Pedido> GetListagem(DateTime data1, DateTime data2, string texto = "", SituacaoSincronizacao situacao = SituacaoSincronizacao.Todos)
         { 
             // Both date bounds are inclusive and DataEmissao is compared with its time part, so a
             // data2 at midnight leaves out later hours of that day; deleted orders are skipped and
-            // the highest IDNota comes first.
-            var oListagem = conexaoSQLite.Table<Pedido>().Where(c => c.PedidoExcluido == false
-                                                                 && c.ID_Vendedor == Globais.ID_Vendedor_Atual
-                                                                 && c.DataEmissao >= data1 && c.DataEmissao <= data2
-                                                                 && c.IDEmpresa == Globais.ID_Empresa_Atual).OrderByDescending(c => c.IDNota).ToList();
+            // the highest IDNota comes first. situacao narrows by synchronization state in SQLite;
+            // the default Todos keeps every order.
+            var consulta = conexaoSQLite.Table<Pedido>().Where(c => c.PedidoExcluido == false
+                                                               && c.ID_Vendedor == Globais.ID_Vendedor_Atual
+                                                               && c.DataEmissao >= data1 && c.DataEmissao <= data2
+                                                               && c.IDEmpresa == Globais.ID_Empresa_Atual);
+            var oListagem = FiltrarSituacao(consulta, situacao).OrderByDescending(c => c.IDNota).ToList();
             // A null or empty texto skips the name filter.
             if(!String.IsNullOrEmpty(texto))
             {
@@ -78,11 +101,26 @@
         public List<Pedido> GetListagemSincronizacao()
         {
             // Orders of the current seller and company still waiting to be sent are those not
-            // deleted and not marked as synchronized.
-            return conexaoSQLite.Table<Pedido>().Where(c => c.PedidoExcluido == false
-                                                        && c.ID_Vendedor == Globais.ID_Vendedor_Atual
-                                                        && c.IDEmpresa == Globais.ID_Empresa_Atual
-                                                        && c.Pedido_Sincronizado != true).ToList();
+            // deleted and not marked as synchronized; the pending rule lives in FiltrarSituacao.
+            var consulta = conexaoSQLite.Table<Pedido>().Where(c => c.PedidoExcluido == false
+                                                               && c.ID_Vendedor == Globais.ID_Vendedor_Atual
+                                                               && c.IDEmpresa == Globais.ID_Empresa_Atual);
+            return FiltrarSituacao(consulta, SituacaoSincronizacao.Pendentes).ToList();
+        }
+
+        private static SQLite.Net.TableQuery<Pedido> FiltrarSituacao(SQLite.Net.TableQuery<Pedido> consulta, SituacaoSincronizacao situacao)
+        {
+            // Pending uses != true rather than == false, so rows reset to the text "False" by
+            // Atualiza_Pedidos_Nao_Sincronizados still count as pending.
+            switch (situacao)
+            {
+                case SituacaoSincronizacao.Pendentes:
+                    return consulta.Where(c => c.Pedido_Sincronizado != true);
+                case SituacaoSincronizacao.Sincronizados:
+                    return consulta.Where(c => c.Pedido_Sincronizado == true);
+                default:
+                    return consulta;
+            }
         }
 
         public List<Pedido> GetListagemNomeCliente(List<Pedido> oListagem, string texto = "")
